Filling bin locations from the transferred parts always assigns them to branch 2, so no other branch can be set up this way. Let the caller choose the branch for the listing and the upload, refusing a null or empty one. Calls that name no branch must keep using branch 2.

getbinfile selects every part number from STOCKTRANSFER_DETAIL and pairs each with the literal '2' under the name sysid. binupload takes that table and maps sysid to branch_sysid in SUB_BRANCH_BINLOCATION, so the literal in the query text decides which branch receives the rows. Neither method takes an argument, so preparing bin rows for any other branch means changing the SQL.

I let both methods accept the branch key as an optional argument whose default is "2", with binupload handing its value to getbinfile. I could overwrite the sysid column in binupload after the read, but then getbinfile would still report branch 2 for a listing meant for another branch. Keeping the value in the select means the listing and the copy agree, and the column mappings stay as they are. The key goes in as a command parameter, the way the rest of this class probably passes values. The default keeps existing source calls without arguments compiling, though separately built callers need recompiling because the method signatures change.

With binupload() the present query yields rows such as part "A100" with sysid "2", and the new one yields the same, since the default supplies "2". With binupload("5") there is nothing to call today; afterwards the same part carries sysid "5" and lands under branch_sysid 5. The column remains text in both cases, so the bulk copy converts it as it does now.

A null or empty key needs an explicit answer, because falling back to branch 2 would quietly put rows under the wrong branch. I refuse it in getbinfile before the query runs, and since binupload reads before it creates the bulk copy, nothing is written. I leave the absence of a filter and the duplicate part numbers alone. I do not check that the branch exists; a wrong key is still the caller's responsibility. Tests should pin the default result, a second branch key reaching branch_sysid, and the refusal of null and "". The two comments that speak of a fixed literal also have to change.

@@ -303,31 +303,38 @@
                 CommitTransaction();
             }
         }
-        public DataTable getbinfile()
-        {
-            try
-            {
+        /// <summary>
+        /// branchSysid is the key of the branch the part numbers are listed for. It defaults to
+        /// branch 2, and a null or empty key is rejected with an exception.
+        /// </summary>
+        public DataTable getbinfile(string branchSysid = "2")
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(branchSysid))
+                    throw new Exception("Branch is required");
                 SqlCommand cmd = new SqlCommand();
                 // Returns every STOCKTRANSFER_DETAIL part number, with duplicates and without a
-                // filter, each paired with the fixed literal '2' as sysid.
-                cmd.CommandText = "select  partnumber ,'2' sysid from STOCKTRANSFER_DETAIL";
+                // filter, each paired with the given branch key as sysid.
+                cmd.Parameters.AddWithValue("@sysid", branchSysid);
+                cmd.CommandText = "select  partnumber ,@sysid sysid from STOCKTRANSFER_DETAIL";
                 return GetDataTable(cmd);
             }
             catch (Exception) { throw; }
         }
-        public object binupload()
+        public object binupload(string branchSysid = "2")
         {
             // This call sits outside the try, so a failure while reading propagates directly
             // before any copy starts.
-            DataTable y = getbinfile();
+            DataTable y = getbinfile(branchSysid);
             try
             {
 
                 SqlBulkCopy t = new SqlBulkCopy(SqlHelper.ConnectionString);
                 t.DestinationTableName = "SUB_BRANCH_BINLOCATION";
                 t.ColumnMappings.Add("partnumber", "partnumber");
-                // The literal sysid column from getbinfile becomes branch_sysid. No transaction is
-                // begun around this copy.
+                // The sysid column from getbinfile holds the chosen branch key and becomes
+                // branch_sysid. No transaction is begun around this copy.
                 t.ColumnMappings.Add("sysid", "branch_sysid");
                 BulkInsert(y, t);
                 return true;
